Several of the interaction toolkit wrapper tests pass even when the wrapper does the wrong thing. The replaced native bodies for body scale, the mock touch and the Burst direct call ignore the object they run on, and the affordance constructor keeps only its latest call. A wrapper that calls into native code on the wrong object, or twice, therefore goes unnoticed. The check that the base Apply stays unused also never shows that the base Apply can be reached. These tests should fail in all those cases, with every present check kept.

These tests replace native method bodies and then judge the wrapper by what the body saw or returned. In several of them the body discards half of what it sees. The `uniformScale` body returns a boxed 0.5f whatever object it receives, and both `Apply` bodies ignore `obj` as well. The two `MockTouch` bodies and the two direct-call bodies follow the same pattern. A wrapper has to get both the object and the arguments right, and only the arguments and results are checked in these places.

The second gap is the number of calls. `applied`, `self` and `passed` are single variables that each call overwrites, and `baseRan` and `initialized` are booleans that stay true once set. None of them can distinguish one native call from two. For `Apply` and for a constructor that matters, because running either twice on a real object could change its state twice.

Take `Apply` with a wrapper that invokes the override twice with the same body pointer. Under the present lines `applied` ends up equal to `body`, `baseRan` is still false, and every assertion holds. With a list of calls, the same wrapper leaves two entries of the form (`scale.Pointer`, `body`), and `Assert.Single` rejects them. The correct wrapper leaves exactly one entry and passes.

Take `ToTouch` with a wrapper that passes some pointer other than its own. The present body boxes `native` regardless, so the result is still finger 2 at position (3, 4) with one tap, phase `Moved` and 0.25f as delta time, and the test passes. Once the body records `obj`, the single recorded pointer differs from `touch.Pointer` and the comparison fails. The value checks remain useful for unboxing, but they say nothing about the object.

The base check in the body scale test has a subtler problem. `Assert.False(baseRan)` is a negative check, and nothing demonstrates that the base body would run if dispatch went to the base class. If that body were registered against the wrong method, the flag would stay false for the wrong reason. I want a positive counterpart: a plain `XRBodyScale` object of the class itself, on which the same wrapper call must end in the base body.

The order in that test matters. I first call `Apply` on the subclass object and require that the base list is empty, which preserves the present negative check. Only then do I call it on the plain object and require one base entry for `plain.Pointer` and `body`. A last check that the override list still holds one entry shows that the second call did not also reach the override. Together they pin dispatch in both directions.

I choose lists over the alternatives the code suggests. A last-seen pointer beside `applied` would cover the object but still hide repeats, and a separate counter would cover repeats at the cost of two variables per body. A list filled by the body answers both questions with one assertion, since `Assert.Single` returns the element it finds. Where an argument is also of interest, the list holds a tuple, so object and argument are compared as one pair. This file already compares a tuple for the touch values, so the form is familiar.

I could instead make each body return a value that depends on `obj`, for example a different scale for each object. That would catch a wrong object through the result, but it would not catch a repeated call, and it does nothing for bodies that return `IntPtr.Zero`. It would also make the bodies harder to read. Recording leaves the returned values exactly as they are, so the existing assertions on 0.5f, `Ended` and 0x1234 keep their meaning.

The direct-call test needs a different expectation. `Initialize` and `GetFunctionPointer` are called on the type, so there is no managed instance whose pointer could be compared. The native call should therefore carry `IntPtr.Zero` as its object. I infer that the runtime used here hands that zero through to the body unchanged, which is probably so since the constructor body already receives the plain object pointer, but it is the assumption I would check first if this test fails.

The constructor test already compares `self` with `property.Pointer`, so the object is covered there. What it misses is a constructor that runs more than once, because the last call wins. Storing the pairs in a list keeps both existing comparisons and adds the count. The check on the class of the allocated object remains as it is.

For the mock touch I keep separate lists for `ToTouch` and `phase`. That allows one more useful assertion: after `ToTouch` returns, the `phase` list must still be empty. The test deliberately uses `Moved` inside the struct and `Ended` for the property, and its comment says the two are kept apart. The empty list turns that remark into a check, and reading the property afterwards must then add exactly one entry for `touch.Pointer`.

Beyond the bodies and assertions, the file needs the namespace for generic lists, and the header comment should say why bodies record their object, so that later tests follow the same rule. No token, returned value or wrapper changes. Each present assertion survives either literally or as part of a stricter pair. If one of the tightened tests fails against the current wrappers, that points to a real fault in the wrapper or to a wrong assumption about the runtime, and either is worth knowing.

@@ -3,10 +3,12 @@
  * dispatch, an affordance property constructor and the MockTouch conversion. It also covers an
  * object reference cache, the interaction layer name lookups and a Burst direct-call type.
  * Native-backed tests replace method bodies by metadata token, call the wrapper, then check what
- * the body saw or returned. The layer mask test sets no bodies and checks names, bits and argument
- * handling directly.
+ * the body saw or returned. A body that does not touch its object records it, so that a call on
+ * the wrong object, or a repeated call, fails the test. The layer mask test sets no bodies and
+ * checks names, bits and argument handling directly.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -65,37 +67,51 @@
             // An object of a native subclass that overrides Apply: the wrapper must dispatch to the override.
             IntPtr derived = IL2CPP.GetIl2CppClass("Unity.XR.Interaction.Toolkit.dll", "Test", "HalfBodyScale");
             var scale = new XRBodyScale(New(derived));
-            IntPtr body = New(Il2CppClassPointerStore<XRMovableBody>.NativeClassPtr), applied = IntPtr.Zero;
-            bool baseRan = false;
-            // The uniformScale getter returns a boxed 0.5f.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100665546), (obj, a) => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<float>.NativeClassPtr, 0.5f));
-            // The base Apply only flags that it ran. The subclass override, under the same token,
-            // records its argument instead.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100665548), (obj, a) => { baseRan = true; return IntPtr.Zero; });
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(derived, 100665548), (obj, a) => { applied = (IntPtr)a[0]; return IntPtr.Zero; });
+            // An object of the class itself, which must reach the base Apply.
+            var plain = new XRBodyScale(New(klass));
+            IntPtr body = New(Il2CppClassPointerStore<XRMovableBody>.NativeClassPtr);
+            var scaleReads = new List<IntPtr>();
+            var baseCalls = new List<(IntPtr, IntPtr)>();
+            var overrideCalls = new List<(IntPtr, IntPtr)>();
+            // The uniformScale getter records its object and returns a boxed 0.5f.
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100665546), (obj, a) => { scaleReads.Add(obj); return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<float>.NativeClassPtr, 0.5f); });
+            // The base Apply and the subclass override, under the same token, each record their
+            // object and argument in a list of their own.
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100665548), (obj, a) => { baseCalls.Add((obj, (IntPtr)a[0])); return IntPtr.Zero; });
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(derived, 100665548), (obj, a) => { overrideCalls.Add((obj, (IntPtr)a[0])); return IntPtr.Zero; });
 
             scale.Apply(new XRMovableBody(body));
 
             Assert.Equal(0.5f, scale.uniformScale);
-            Assert.Equal(body, applied);
-            // baseRan stays false only if Apply dispatched on the object's native class.
-            Assert.False(baseRan);
+            Assert.Equal(scale.Pointer, Assert.Single(scaleReads));
+            // The override runs once, on the wrapped object and with the given body.
+            Assert.Equal((scale.Pointer, body), Assert.Single(overrideCalls));
+            // baseCalls stays empty only if Apply dispatched on the object's native class.
+            Assert.Empty(baseCalls);
+
+            // The same call on the plain object must end in the base body, which also proves that
+            // the empty list above was not empty for want of a reachable base.
+            plain.Apply(new XRMovableBody(body));
+
+            Assert.Equal((plain.Pointer, body), Assert.Single(baseCalls));
+            Assert.Single(overrideCalls);
         }
 
         [Fact]
         public void AffordanceDatumPropertyRunsTheNativeConstructorWithTheTheme()
         {
             IntPtr klass = Il2CppClassPointerStore<ColorAffordanceThemeDatumProperty>.NativeClassPtr;
-            IntPtr self = IntPtr.Zero, theme = New(Il2CppClassPointerStore<ColorAffordanceTheme>.NativeClassPtr), passed = IntPtr.Zero;
-            // The constructor body records the new object and its theme argument.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100669980), (obj, a) => { self = obj; passed = (IntPtr)a[0]; return IntPtr.Zero; });
+            IntPtr theme = New(Il2CppClassPointerStore<ColorAffordanceTheme>.NativeClassPtr);
+            var constructed = new List<(IntPtr, IntPtr)>();
+            // The constructor body records every object it runs on, with its theme argument.
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100669980), (obj, a) => { constructed.Add((obj, (IntPtr)a[0])); return IntPtr.Zero; });
 
             // Unlike the IntPtr wrappers, this constructor allocates its own native object and
             // then runs the native constructor on it.
             var property = new ColorAffordanceThemeDatumProperty(new ColorAffordanceTheme(theme));
 
-            Assert.Equal(property.Pointer, self);
-            Assert.Equal(theme, passed);
+            // One run only: a second one would initialise the object again.
+            Assert.Equal((property.Pointer, theme), Assert.Single(constructed));
             // The allocated object must have the property class itself, not a base class.
             Assert.Equal(klass, IL2CPP.il2cpp_object_get_class(property.Pointer));
         }
@@ -106,17 +122,24 @@
             IntPtr klass = Il2CppClassPointerStore<MockTouch>.NativeClassPtr;
             var touch = new MockTouch(New(klass));
             var native = new Touch { fingerId = 2, position = new Vector2(3, 4), tapCount = 1, phase = TouchPhase.Moved, deltaTime = 0.25f };
+            // Both bodies return the same value for any object, so they record the one they got.
+            var conversions = new List<IntPtr>();
+            var phaseReads = new List<IntPtr>();
             // The whole Touch struct is boxed, so ToTouch must unbox every field back into the
             // returned Touch.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100669460), (obj, a) => IL2CPP.il2cpp_value_box(IntPtr.Zero, native));
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100669460), (obj, a) => { conversions.Add(obj); return IL2CPP.il2cpp_value_box(IntPtr.Zero, native); });
             // phase returns Ended boxed as an int, which is kept apart from the Moved phase inside
             // the ToTouch result.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100669449), (obj, a) => IL2CPP.il2cpp_value_box(IntPtr.Zero, (int)TouchPhase.Ended));
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100669449), (obj, a) => { phaseReads.Add(obj); return IL2CPP.il2cpp_value_box(IntPtr.Zero, (int)TouchPhase.Ended); });
 
             Touch result = touch.ToTouch();
 
             Assert.Equal((2, 3f, 4f, 1, TouchPhase.Moved, 0.25f), (result.fingerId, result.position.x, result.position.y, result.tapCount, result.phase, result.deltaTime));
+            Assert.Equal(touch.Pointer, Assert.Single(conversions));
+            // ToTouch takes its phase from the struct and must not read the property.
+            Assert.Empty(phaseReads);
             Assert.Equal(TouchPhase.Ended, touch.phase);
+            Assert.Equal(touch.Pointer, Assert.Single(phaseReads));
         }
 
         [Fact]
@@ -159,17 +182,20 @@
         public void DirectCallInitializeAndGetFunctionPointerReachTheNativeStub()
         {
             IntPtr klass = Il2CppClassPointerStore<BurstMathUtility.OrthogonalUpVectorBurstDirectCall>.NativeClassPtr;
-            bool initialized = false;
-            // The Initialize body only flags that it ran.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100664301), (obj, a) => { initialized = true; return IntPtr.Zero; });
+            var initializeCalls = new List<IntPtr>();
+            var pointerCalls = new List<IntPtr>();
+            // The Initialize body only records the object it was called on.
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100664301), (obj, a) => { initializeCalls.Add(obj); return IntPtr.Zero; });
             // The GetFunctionPointer body returns a boxed IntPtr that the wrapper must unbox, so
             // 0x1234 comes back unchanged.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100664299), (obj, a) => IL2CPP.il2cpp_value_box<IntPtr>(IntPtr.Zero, (IntPtr)0x1234));
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100664299), (obj, a) => { pointerCalls.Add(obj); return IL2CPP.il2cpp_value_box<IntPtr>(IntPtr.Zero, (IntPtr)0x1234); });
 
             BurstMathUtility.OrthogonalUpVectorBurstDirectCall.Initialize();
 
-            Assert.True(initialized);
+            // Both methods are static, so each native call must carry a zero object pointer.
+            Assert.Equal(IntPtr.Zero, Assert.Single(initializeCalls));
             Assert.Equal((IntPtr)0x1234, BurstMathUtility.OrthogonalUpVectorBurstDirectCall.GetFunctionPointer());
+            Assert.Equal(IntPtr.Zero, Assert.Single(pointerCalls));
         }
     }
 }
